Alpha blending always draws the bitmap at its own size at a point. A caller who wants a faded bitmap stretched to fill a rectangle has to make a resized copy first, blend that, and then dispose it. Both native blend calls can already stretch, since they take separate source and destination sizes, so this is wasted work and extra bitmaps. Please let callers pass a destination rectangle and have the whole bitmap stretched into it on Windows CE, in the CE fallback and on the desktop path. The existing point-based calls must behave exactly as they do today.

Today `DrawAlphaBitmap` takes a graphics, a bitmap, an alpha and a point. On CE it calls the coredll `AlphaBlend` with `p_X, p_Y, p_Bmp.Width, p_Bmp.Height` as the destination and `0, 0, p_Bmp.Width, p_Bmp.Height` as the source. Off CE it goes through `DrawBitmapWithGdi`, which passes the same pair of sizes to `GdiAlphaBlend`. The destination size and the source size are always equal, so neither call ever stretches, even though both APIs are declared with separate destination and source extents. The helper's summary says as much: "with no scaling".

There is a real gap here. A caller such as the wheel control pre-renders a bitmap and blends it into a rectangle. Any caller that needs the blended image at a different size probably resizes it first with `ResizeBitmap` and then blends the copy. That costs a second full bitmap allocation, and the caller must remember to dispose the copy only when it is not the original. The native calls can do the stretch in one step, so exposing a destination rectangle is the natural small feature.

My plan is a new overload, `DrawAlphaBitmap(Graphics, Bitmap, byte, Rectangle)`, which holds the real logic. The existing point-based overload becomes a thin wrapper that builds `new Rectangle(p_X, p_Y, p_Bmp.Width, p_Bmp.Height)` and forwards to it. `DrawBitmapWithGdi` follows the same pattern. Its public point-based signature stays and forwards to a rectangle overload, and only the rectangle overload does the GDI work. Existing calls such as `DrawAlphaBitmap(g, fPreRenderedBitmap, 150, aRect.X, aRect.Y)` keep compiling, because the five-argument overload is still there with the same parameter types. No call becomes ambiguous, since a `Rectangle` cannot stand for two ints.

On the CE path the change to the blend itself is small. `AlphaBlend` receives `p_DestRect.X, p_DestRect.Y, p_DestRect.Width, p_DestRect.Height` as the destination, and the source stays `0, 0, p_Bmp.Width, p_Bmp.Height`, which is the whole bitmap. The desktop path does the same with `GdiAlphaBlend`. The memory DC, the `GetHbitmap` handle and its deselect-and-delete sequence stay as they are, because the HBITMAP still has the bitmap's own size. Only the destination extent grows or shrinks.

The fallback is the awkward part. `LegacyAlphaBlend` calls `BeeAlphaBlend3(destHdc, hBitmap, p_Bmp.Width, p_Bmp.Height, transparency)`, which takes one width and height and no separate source size, so it cannot stretch. Its summary already notes that it takes no position, so `p_X` and `p_Y` were never passed on. I do not want to drop the new size silently on the fallback. That would make the same call draw at two different sizes depending on which CE device it runs on. The helper the file already has fits this: `ResizeBitmap` returns a bitmap of the requested size. So `LegacyAlphaBlend` now takes the destination rectangle, resizes the source to `p_DestRect.Size`, and blends that copy with its own width and height. The position is still ignored, as before, and I reword the summary so it says the location of the rectangle is not passed on rather than naming `p_X` and `p_Y`.

`ResizeBitmap` returns the very same instance when the sizes already match. Disposing its result without care would therefore dispose the caller's bitmap on every point-based call, since those always ask for the bitmap's own size. I keep the resized bitmap in a local and dispose it in a `finally` only when `ReferenceEquals(source, p_Bmp)` is false. The `finally` also matters for the failure branch. When `BeeAlphaBlend3` reports failure, the method still releases the HDC, shows the message and throws `MissingMethodException`, exactly as now, and the temporary copy is not leaked on the way out. The order inside stays the same: HDC first, then `GetHbitmap`, the native call, `DeleteObjectCE`, and then either release and throw or plain release. I only resize before taking the HDC, because `ResizeBitmap` draws through its own `Graphics` on the new bitmap and has nothing to do with `p_Graphics`.

An alternative the code half-suggests is to keep `LegacyAlphaBlend` untouched and resize in `DrawAlphaBitmap` before choosing a path. That would make the CE and desktop paths allocate a copy they do not need, which defeats the purpose. Keeping the resize inside the one path that cannot stretch is cleaner.

Empty rectangles are a new edge case. A bitmap can never have zero width or height, so the point-based wrapper cannot produce one. A caller of the new overload could still pass `Rectangle.Empty`, or a negative width. `ResizeBitmap` would then try `new Bitmap(0, 0)` and throw, and the native calls would have nothing to draw. The new overload therefore returns early when `p_DestRect.Width <= 0 || p_DestRect.Height <= 0`, handing back `UseFallbackBlend` unchanged. That matches the documented meaning of the return value, which reports the flag and not success. The guard never fires for existing callers, so their results stay the same.

The fallback flag logic stays the same. `UseFallbackBlend` is still set only after the catch has released both HDCs and the fallback has returned. The early branch still calls the fallback and returns the flag directly. Only the argument passed to `LegacyAlphaBlend` changes, from the two coordinates to the rectangle, in both of its call sites.

Here is a concrete example for an existing call: a 40 by 60 bitmap drawn with alpha 150 at (5, 7). Today CE calls `AlphaBlend(dest, 5, 7, 40, 60, src, 0, 0, 40, 60, blend)`. With the change, the wrapper builds the rectangle (5, 7, 40, 60), and the call is the same `AlphaBlend(dest, 5, 7, 40, 60, src, 0, 0, 40, 60, blend)`. On the fallback, `ResizeBitmap` sees matching sizes and returns the same instance. `BeeAlphaBlend3` gets 40, 60 and transparency 105 as before, and nothing is disposed.

A new call with the same bitmap and the rectangle (10, 20, 80, 120) gives `AlphaBlend(dest, 10, 20, 80, 120, src, 0, 0, 40, 60, blend)` on CE, which is a 2× stretch. On the desktop it gives `GdiAlphaBlend(dest, 10, 20, 80, 120, mem, 0, 0, 40, 60, ...)`. On the fallback, an 80 by 120 copy is made and blended with width 80, height 120 and transparency 105, and the copy is disposed afterwards.

The file header describes how `DrawAlphaBitmap` chooses its path. I extend it with a sentence saying the bitmap may be placed at a point or stretched into a rectangle, and that the fallback blends a resized copy. The summary on `DrawBitmapWithGdi` also needs to change. Its "no scaling" wording now applies only to the point overload, and the rectangle overload gets its own summary describing the stretch.

Tests should pin down three things. First, the point-based overloads produce the same native arguments as before, destination size equal to bitmap size. Second, on the fallback the caller's bitmap is never disposed when the sizes match, but a resized copy is disposed even when the native call fails and the method throws. Third, an empty or negative destination rectangle draws nothing, allocates nothing and returns the current flag. A desktop test can check that stretching into a rectangle twice the size fills the whole rectangle, and a test with a smaller rectangle should show the image shrunk rather than cropped.

@@ -4,6 +4,8 @@
  * path. On Windows CE it calls the coredll AlphaBlend; the first time that entry point is missing,
  * it switches to LegacyAlphaBlend in the EvreRex.Common native library and stays there while the
  * static UseFallbackBlend flag is set. On other platforms it uses DrawBitmapWithGdi through gdi32.
+ * The bitmap is either placed at a point at its own size or stretched to fill a destination
+ * rectangle; LegacyAlphaBlend cannot stretch, so it blends a resized copy instead.
  * Each blending path takes the destination HDC from the Graphics and releases it before returning,
  * so the Graphics can be drawn on again afterwards.
  */
@@ -121,10 +123,20 @@
     /// </summary>
     static public void DrawBitmapWithGdi(Graphics p_Graphics, Bitmap p_Bmp, int p_X, int p_Y, byte p_Alpha)
     {
+        DrawBitmapWithGdi(p_Graphics, p_Bmp, new Rectangle(p_X, p_Y, p_Bmp.Width, p_Bmp.Height), p_Alpha);
+    }
+
+    /// <summary>
+    /// Desktop path with a destination rectangle. The whole bitmap is the source and
+    /// GdiAlphaBlend stretches it to fill p_DestRect; the GDI bitmap from GetHbitmap is selected
+    /// into a memory DC, then deselected and deleted as in the point overload.
+    /// </summary>
+    static public void DrawBitmapWithGdi(Graphics p_Graphics, Bitmap p_Bmp, Rectangle p_DestRect, byte p_Alpha)
+    {
         IntPtr destHdc = p_Graphics.GetHdc();
         IntPtr memoryDc = CreateCompatibleDC(destHdc);
         IntPtr previousObject = SelectObject(memoryDc, p_Bmp.GetHbitmap());
-        GdiAlphaBlend(destHdc, p_X, p_Y, p_Bmp.Width, p_Bmp.Height, memoryDc, 0, 0, p_Bmp.Width, p_Bmp.Height, new BlendFunction(0, 0, p_Alpha, 0));
+        GdiAlphaBlend(destHdc, p_DestRect.X, p_DestRect.Y, p_DestRect.Width, p_DestRect.Height, memoryDc, 0, 0, p_Bmp.Width, p_Bmp.Height, new BlendFunction(0, 0, p_Alpha, 0));
         // Selecting the previous object back returns the bitmap handle and frees it from the DC;
         // the bitmap must be deselected before DeleteObject can remove it, and this is the only
         // reference to the HBITMAP from GetHbitmap.
@@ -142,13 +154,27 @@
     /// </summary>
     static public bool DrawAlphaBitmap(Graphics p_Graphics, Bitmap p_Bmp, byte p_Alpha, int p_X, int p_Y)
     {
+        // Drawing at a point is drawing into a rectangle of the bitmap's own size.
+        return DrawAlphaBitmap(p_Graphics, p_Bmp, p_Alpha, new Rectangle(p_X, p_Y, p_Bmp.Width, p_Bmp.Height));
+    }
+
+    /// <summary>
+    /// Same as the point overload, but the whole bitmap is stretched to fill p_DestRect. The
+    /// return value reports the shared fallback flag in the same way. A rectangle without area
+    /// draws nothing and returns the flag as it is.
+    /// </summary>
+    static public bool DrawAlphaBitmap(Graphics p_Graphics, Bitmap p_Bmp, byte p_Alpha, Rectangle p_DestRect)
+    {
+        if (p_DestRect.Width <= 0 || p_DestRect.Height <= 0)
+            return UseFallbackBlend;
+
         BlendFunction blendFunc = new BlendFunction(0, 0, p_Alpha, 0);
 
         if (Environment.OSVersion.Platform == PlatformID.WinCE)
         {
             if (UseFallbackBlend)
             {
-                LegacyAlphaBlend(p_Graphics, p_Bmp, p_Alpha, p_X, p_Y);
+                LegacyAlphaBlend(p_Graphics, p_Bmp, p_Alpha, p_DestRect);
                 // Returns straight away; LegacyAlphaBlend takes and releases its own HDC.
                 return UseFallbackBlend;
             }
@@ -164,7 +190,7 @@
                     // If coredll has no AlphaBlend export, the runtime throws
                     // MissingMethodException when this call is first bound, which the catch below
                     // turns into the fallback.
-                    AlphaBlend(destHdc, p_X, p_Y, p_Bmp.Width, p_Bmp.Height,
+                    AlphaBlend(destHdc, p_DestRect.X, p_DestRect.Y, p_DestRect.Width, p_DestRect.Height,
                         sourceHdc, 0, 0, p_Bmp.Width, p_Bmp.Height, blendFunc);
                 }
                 catch (MissingMethodException) // in case MethodName didn't exist in library.
@@ -185,7 +211,7 @@
                         sourceHdc = IntPtr.Zero;
                     }
 
-                    LegacyAlphaBlend(p_Graphics, p_Bmp, p_Alpha, p_X, p_Y);
+                    LegacyAlphaBlend(p_Graphics, p_Bmp, p_Alpha, p_DestRect);
                     // Set only after the fallback returns; if LegacyAlphaBlend throws, the flag
                     // stays false and the exception leaves this method.
                     UseFallbackBlend = true;
@@ -210,7 +236,7 @@
         }
         else
         {
-            DrawBitmapWithGdi(p_Graphics, p_Bmp, p_X, p_Y, p_Alpha);
+            DrawBitmapWithGdi(p_Graphics, p_Bmp, p_DestRect, p_Alpha);
         }
         // After a first successful fallback this returns true, and later CE calls return it from
         // the early branch.
@@ -219,31 +245,44 @@
 
     /// <summary>
     /// The native call takes a transparency value, the inverse of alpha. For example, alpha 200 is
-    /// passed as 55 and alpha 255 as 0. It takes the bitmap's size and no position, so p_X and p_Y
-    /// are not passed on.
-    /// </summary>
-    static private void LegacyAlphaBlend(Graphics p_Graphics, Bitmap p_Bmp, byte p_Alpha, int p_X, int p_Y)
-    {
-        IntPtr destHdc = p_Graphics.GetHdc();
-        // GetHbitmap creates a new GDI bitmap on every call; it is freed with the CE DeleteObject
-        // right after the native call.
-        IntPtr hBitmap = p_Bmp.GetHbitmap();
-
-        // On failure the DC is released first, then the message is shown and a
-        // MissingMethodException is thrown. A caller in DrawAlphaBitmap's catch would see that
-        // exception propagate. The GDI bitmap made for the call is deleted either way.
-        bool blended = BeeAlphaBlend3(destHdc, hBitmap, p_Bmp.Width, p_Bmp.Height, (byte)(255 - p_Alpha));
-        DeleteObjectCE(hBitmap);
-        if (!blended)
-        {
+    /// passed as 55 and alpha 255 as 0. It takes a size and no position, so the location of
+    /// p_DestRect is not passed on. It cannot stretch either, so the bitmap is first resized to the
+    /// size of p_DestRect.
+    /// </summary>
+    static private void LegacyAlphaBlend(Graphics p_Graphics, Bitmap p_Bmp, byte p_Alpha, Rectangle p_DestRect)
+    {
+        // ResizeBitmap returns p_Bmp itself when the sizes already match; only a new copy is
+        // disposed below, so the caller's bitmap is never touched.
+        Bitmap source = ResizeBitmap(p_Bmp, p_DestRect.Size);
+        try
+        {
+            IntPtr destHdc = p_Graphics.GetHdc();
+            // GetHbitmap creates a new GDI bitmap on every call; it is freed with the CE DeleteObject
+            // right after the native call.
+            IntPtr hBitmap = source.GetHbitmap();
+
+            // On failure the DC is released first, then the message is shown and a
+            // MissingMethodException is thrown. A caller in DrawAlphaBitmap's catch would see that
+            // exception propagate. The GDI bitmap made for the call is deleted either way.
+            bool blended = BeeAlphaBlend3(destHdc, hBitmap, source.Width, source.Height, (byte)(255 - p_Alpha));
+            DeleteObjectCE(hBitmap);
+            if (!blended)
+            {
+                p_Graphics.ReleaseHdc(destHdc);
+                string strMsg = StringResources2.ResolveString(-1873028991);
+                MessageBox.Show(strMsg);
+                throw new MissingMethodException(strMsg);
+            }
+            // Success path: the DC is released here, since the failure branch already released it
+            // before throwing.
             p_Graphics.ReleaseHdc(destHdc);
-            string strMsg = StringResources2.ResolveString(-1873028991);
-            MessageBox.Show(strMsg);
-            throw new MissingMethodException(strMsg);
-        }
-        // Success path: the DC is released here, since the failure branch already released it
-        // before throwing.
-        p_Graphics.ReleaseHdc(destHdc);
+        }
+        finally
+        {
+            // The resized copy is freed on both paths, including when the native call fails.
+            if (!ReferenceEquals(source, p_Bmp))
+                source.Dispose();
+        }
 
     }
 
